The press-and-hold handlers for the standby and lux plus/minus buttons each work out which button was touched twice per press, through a long nested chain of parent casts. That view-nesting assumption is spelled out four times, so a layout change could easily be followed in one place and missed in another. State it once, keeping every button's commands exactly as they are.

On touch down, both OnStandByPlusMinusTouch and OnLuxPlusMinusTouch need to know whether the plus button was pressed. The touch sender is not the button with the id but a view two levels below it, so each handler climbs to the grandparent and compares its Id. Each does this twice, once for CmdSent and once for CmdSentRepeatedly, in expressions made mostly of casts and parentheses. The knowledge that the button sits exactly two levels up therefore exists in four copies, and the part that differs, the pair of commands, is hard to pick out.

I want the climb in one static method, GetTouchedButtonId, which takes the sender and returns the grandparent's id. Each handler then compares that id with its own plus id once, keeps the answer in a local, and picks both commands from it. A local alone would remove the repetition inside each handler but still leave two copies of the nesting rule. Merging the handlers entirely goes too far: the standby one sets Pressed on the sender and starts sending without a zone, while the lux one awaits StartSendingCommand with ZoneOrdinal. The natural home might be CommandButton itself, since the nesting is probably its own internal layout, but this can be settled without touching that class. Making the method internal on the activity lets the zone fragment reach it without adding to the public surface.

Take a press on the standby plus button. Today the first expression finds StandbyAdjustmentPlusButton and gives StandbyPlus, then the second climbs again and gives StandbyPlusHold. With the change, one lookup returns the same id, the local is true, and the same two commands follow. For the lux minus button the grandparent id is not DaylightAdjustmentPlusButton, so both versions give LuxMinus and LuxMinusHold. Any unexpected id still falls to the minus side, as it does now.

The order has to hold: both commands must be set before sending starts, because the timer's callbacks read them, and the selection stays ahead of that call in both handlers. In the standby handler Pressed is still set before the lookup. If a sender had no view two levels up, the lookup would still fail with a null reference before either command is assigned, so I add no guard; hiding a broken layout is not part of this. The activity is launched by type from FlowManager, which a new static method does not affect. The comments describing the climb move to the method, and the ones in the handlers keep only the rule about which commands other ids select.

A test should pin down the mapping: for each of the four buttons, a touch down yields the matching single and hold command, with plus and minus never mixed within a pair. A small view hierarchy with an id on the outermost view would also check that GetTouchedButtonId reads the grandparent and not the direct parent. Beyond that, holding and releasing each button on a device is a reasonable check, since the real nesting comes from the layout.

@@ -241,6 +241,17 @@
             await this.ViewModel.SendCommand(this.CmdSentRepeatedly, CancellationToken.None, 0).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Returns the id of the CommandButton behind a ButtonTouched event. The touch sender sits
+        /// two levels below the CommandButton, so the id is read from the sender's grandparent.
+        /// </summary>
+        internal static int GetTouchedButtonId(object sender)
+        {
+            var parent = (sender as View).Parent as View;
+            var commandButton = parent.Parent as View;
+            return commandButton.Id;
+        }
+
         private void OnStandByPlusMinusTouch(object sender, View.TouchEventArgs e)
         {
             switch (e.Event.Action)
@@ -248,11 +259,10 @@
                 case MotionEventActions.Down:
 
                     (sender as TouchButton).Pressed = true;
-                    // The touch sender sits two levels below the CommandButton, so its
-                    // grandparent's id identifies the button. Any id other than the plus button
-                    // selects the minus commands.
-                    this.CmdSent = ((((((sender as View).Parent as View).Parent) as View).Id == Resource.Id.StandbyAdjustmentPlusButton) ? Command.StandbyPlus : Command.StandbyMinus);
-                    this.CmdSentRepeatedly = ((((((sender as View).Parent as View).Parent) as View).Id == Resource.Id.StandbyAdjustmentPlusButton) ? Command.StandbyPlusHold : Command.StandbyMinusHold);
+                    // Any id other than the plus button selects the minus commands.
+                    var isPlusButton = GetTouchedButtonId(sender) == Resource.Id.StandbyAdjustmentPlusButton;
+                    this.CmdSent = isPlusButton ? Command.StandbyPlus : Command.StandbyMinus;
+                    this.CmdSentRepeatedly = isPlusButton ? Command.StandbyPlusHold : Command.StandbyMinusHold;
 
                     // Both commands are set before the timer starts, so its callbacks send this
                     // press's commands.
@@ -406,12 +416,10 @@
             switch (e.Event.Action)
             {
                 case MotionEventActions.Down:
-                    // As in the activity, the sender's grandparent id identifies the button;
-                    // anything but the plus id selects LuxMinus and LuxMinusHold.
-                    this.CmdSent = ((((((sender as View).Parent) as View).Parent) as View).Id == Resource.Id.DaylightAdjustmentPlusButton
-                        ? Command.LuxPlus : Command.LuxMinus);
-                    this.CmdSentRepeatedly = ((((((sender as View).Parent) as View).Parent) as View).Id == Resource.Id.DaylightAdjustmentPlusButton
-                        ? Command.LuxPlusHold : Command.LuxMinusHold);
+                    // As in the activity, anything but the plus id selects the minus commands.
+                    var isPlusButton = DaylightActivity.GetTouchedButtonId(sender) == Resource.Id.DaylightAdjustmentPlusButton;
+                    this.CmdSent = isPlusButton ? Command.LuxPlus : Command.LuxMinus;
+                    this.CmdSentRepeatedly = isPlusButton ? Command.LuxPlusHold : Command.LuxMinusHold;
                     await this.StartSendingCommand(ZoneOrdinal).ConfigureAwait(true);
                     break;
                 case MotionEventActions.Up:
